The clock tests repeat the same plumbing in several places. Every private field read is followed by a hand-written cast. The black-pixel check on the clock face is spelled out twice. The running marker of the ten-second timer is typed out twice as a literal. The standard-error redirect for the beep test is wired inline with bare dup/dup2 calls.

That last one is also fragile. If the wait for the message box times out, descriptor 2 is never restored, and all later output of the run is silently swallowed into a temp file.

The tests should read more simply. The redirect should always be undone. Every check must stay as strict as it is today.

The test class reaches into the clock form through reflection. Field returns a plain object, so every caller casts the result: (MenuItem) in Click, (StatusBar) twice, (PictureBox), (Label), two (Button) casts and (Thread). Each cast repeats the field's type next to a string name. The casts also make the lines longer without saying anything the variable name does not already say.

A small generic wrapper, Field<T>, that casts the result of the existing Field removes that noise. I keep the non-generic Field as it is, because two places use it directly and really want an object. One compares against null for "threadobj". The other passes the message-box text into Assert.Equal, where an object is fine.

The painted-face test checks two pixels with the same long expression: Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(x, y).ToArgb()). Only the coordinates differ. An AssertBlack(bmp, x, y) helper states the intent and keeps both calls on one line each. The coordinates themselves stay exactly as they are.

For a 200×200 picture box, cx and cy are both 100. The centre check still looks at (100, 100). The mark check still looks at (100, 100 − (int)(100 × 0.9 × 0.97)) = (100, 13). So the comment about y = 13 stays true and needs no change.

The ten-second test spells out the status-bar suffix "(10秒ﾀｲﾏｰ実行中)" twice. It waits for the suffix to appear, then asserts that it is gone. If the form ever changes that text, one copy could be updated and the other forgotten. A single RunningMark constant makes both checks refer to the same string. The string is copied character for character, so the comparison does exactly what it does now.

The bigger awkwardness is the standard-error capture. Today the test takes a temp file name and saves descriptor 2 with dup(2). It then opens a FileStream and calls dup2 with the stream's handle so fd 2 writes into the file. The click, the two Pump calls, and finally dup2(saved, 2) all sit inside the same using block.

Pump fails by throwing from Assert.True when its time limit passes. If the message box does not come up within 15 seconds, or the running marker never appears within the default 5 seconds, the exception leaves the using block before dup2(saved, 2) runs. The FileStream is disposed, but fd 2 still points at the temp file through its own descriptor. From then on, anything the test runner or later tests write to standard error vanishes into that file. The failure that matters most, the timeout, is exactly the one that hides its own diagnostics.

I want the redirect in one helper, CaptureStderr(Action body). It takes the temp file, saves descriptor 2, points fd 2 at the file, and runs the body inside try/finally so dup2(saved, 2) always runs. After the FileStream is closed, it returns the file's lines. The test then keeps only the work it really cares about inside the body: the click, the wait for the running marker, and the wait for the message box.

One alternative is to leave the code inline and just wrap it in try/finally. That keeps the descriptor juggling inside the test and makes it longer rather than shorter. Another is an IDisposable redirect object. That needs a new type for a single use. A method taking a lambda is the smallest shape that still guarantees restoration, and it fits the style of Pump, which already takes a Func<bool>.

The order of events stays essentially the same. Before, the file was read after the thread ended and after Wait(1100). Descriptor 2 had already been restored when the box appeared, though, so nothing written after that point reached the file. Now the file is read right after restoration, at that same point, so the beep lines it yields are the same.

The box variable is assigned inside a nested lambda. It is declared before the CaptureStderr call and initialised to null, so definite assignment holds and the later Field(box, "msgbox_text") and box.Invoke see the found form. Closing the box through Invoke moves out of the using block. That is harmless, because the redirect was already undone before those lines ran.

dup(2) used to run before Show() and now runs after it. Showing the form starts no timer thread, since that only happens on the mnuTimeThread click. So nothing beeps between the two points, and the captured lines are unchanged.

Nothing else changes. All assertions keep their expected values and ranges. The stopwatch and exit tests change only in how they read fields. The Exit test still asserts that the thread is alive, then that the form is disposed, then that the thread has ended. The beep assertion still demands nine "Beep(440, 100)" lines followed by one "Beep(880, 1000)".

The comments about the descriptor copy and about using the file handle as a descriptor number move into the helper with the code they describe. I add one line to its header saying that descriptor 2 is restored even when the body fails. That is the property a future reader should not undo. The 15-second and extra-second comments stay beside their waits.

@@ -22,10 +22,23 @@
 		return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
+	static T Field<T>(object o, string name)
+	{
+		return (T)Field(o, name);
+	}
+
 	static void Click(object form, string item)
 	{
-		((MenuItem)Field(form, item)).PerformClick();
+		Field<MenuItem>(form, item).PerformClick();
 	}
+
+	static void AssertBlack(Bitmap bmp, int x, int y)
+	{
+		Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+	}
+
+	// The status bar ends with this while the ten-second timer runs.
+	const string RunningMark = "(10秒ﾀｲﾏｰ実行中)";
 
 	static void Pump(Func<bool> until, int ms = 5000)
 	{
@@ -48,6 +61,29 @@
 	[DllImport("libc")] static extern int dup(int fd);
 	[DllImport("libc")] static extern int dup2(int fd, int fd2);
 
+	// Runs the body with standard error pointed at a temporary file and returns the lines written there.
+	// Descriptor 2 is restored even when the body fails, so a timeout cannot swallow later output.
+	static string[] CaptureStderr(Action body)
+	{
+		string log = Path.GetTempFileName();
+		// A copy of descriptor 2 is kept so standard error can be restored after the redirect.
+		int saved = dup(2);
+		using (var file = new FileStream(log, FileMode.Create))
+		{
+			// The file handle is used as a descriptor number, so fd 2 writes into the log.
+			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				dup2(saved, 2);
+			}
+		}
+		return File.ReadAllLines(log);
+	}
+
 	static ClockCS.frmMain Show()
 	{
 		var frm = new ClockCS.frmMain();
@@ -59,50 +95,44 @@
 	public void TickPaintsFaceAndShowsTime()
 	{
 		var frm = Show();
-		var bar = (StatusBar)Field(frm, "statBar");
+		var bar = Field<StatusBar>(frm, "statBar");
 		// Clearing the text first makes the wait prove the clock wrote it again.
 		bar.Text = "";
 		Pump(() => bar.Text != "");
 		Assert.InRange(DateTime.Parse(bar.Text), DateTime.Now.AddSeconds(-2), DateTime.Now);
 		// The hands start at the centre; the twelve o'clock mark spans 95%-100% of the radius above it.
-		var pict = (PictureBox)Field(frm, "pictBox");
+		var pict = Field<PictureBox>(frm, "pictBox");
 		var bmp = new Bitmap(pict.Width, pict.Height);
 		pict.DrawToBitmap(bmp, new Rectangle(0, 0, pict.Width, pict.Height));
 		int cx = pict.Width / 2, cy = pict.Height / 2;
-		Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(cx, cy).ToArgb());
+		AssertBlack(bmp, cx, cy);
 		// A pixel 97% of the way out along the radius of 0.9 × the smaller half-size is checked.
 		// For a 200×200 box that is y = 100 − 87 = 13.
-		Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(cx, cy - (int)(Math.Min(cx, cy) * 0.9 * 0.97)).ToArgb());
+		AssertBlack(bmp, cx, cy - (int)(Math.Min(cx, cy) * 0.9 * 0.97));
 		frm.Close();
 	}
 
 	[Fact]
 	public void TenSecondTimerBeepsAndReports()
 	{
-		string log = Path.GetTempFileName();
-		// A copy of descriptor 2 is kept so standard error can be restored after the redirect.
-		int saved = dup(2);
 		var frm = Show();
-		var bar = (StatusBar)Field(frm, "statBar");
-		using (var file = new FileStream(log, FileMode.Create))
+		var bar = Field<StatusBar>(frm, "statBar");
+		Form box = null;
+		string[] log = CaptureStderr(() =>
 		{
-			// The file handle is used as a descriptor number, so fd 2 writes into the log.
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
 			Click(frm, "mnuTimeThread");
-			Pump(() => bar.Text.EndsWith("(10秒ﾀｲﾏｰ実行中)"));
-			Form box = null;
+			Pump(() => bar.Text.EndsWith(RunningMark));
 			// The box comes up only after ten seconds, hence the 15-second limit.
 			Pump(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, 15000);
-			dup2(saved, 2);
-			Assert.Equal("10秒経過しました。", Field(box, "msgbox_text"));
-			// The box is closed through Invoke, on the thread that owns it.
-			box.Invoke((Action)box.Close);
-		}
+		});
+		Assert.Equal("10秒経過しました。", Field(box, "msgbox_text"));
+		// The box is closed through Invoke, on the thread that owns it.
+		box.Invoke((Action)box.Close);
 		Pump(() => Field(frm, "threadobj") == null);
 		// The extra second gives the status text time to drop the running marker.
 		Wait(1100);
-		Assert.False(bar.Text.EndsWith("(10秒ﾀｲﾏｰ実行中)"));
-		var beeps = File.ReadAllLines(log).Where(l => l.StartsWith("Beep(")).ToArray();
+		Assert.False(bar.Text.EndsWith(RunningMark));
+		var beeps = log.Where(l => l.StartsWith("Beep(")).ToArray();
 		// Nine short 440 Hz beeps are expected, then one long 880 Hz beep.
 		Assert.Equal(Enumerable.Repeat("Beep(440, 100)", 9).Concat(new[] { "Beep(880, 1000)" }), beeps);
 		frm.Close();
@@ -114,9 +144,9 @@
 		var frm = Show();
 		Click(frm, "mnuTimeForm");
 		var sw = Application.OpenForms.OfType<StpWatchCS.frmStpWatch>().Last();
-		var label = (Label)Field(sw, "label1");
-		var onOff = (Button)Field(sw, "btnOnOff");
-		var clear = (Button)Field(sw, "btnClear");
+		var label = Field<Label>(sw, "label1");
+		var onOff = Field<Button>(sw, "btnOnOff");
+		var clear = Field<Button>(sw, "btnClear");
 		Func<TimeSpan> shown = () => TimeSpan.ParseExact(label.Text, @"mm\:ss\.fff", null);
 		Assert.Equal("00:00.000", label.Text);
 		onOff.PerformClick();
@@ -148,7 +178,7 @@
 	{
 		var frm = Show();
 		Click(frm, "mnuTimeThread");
-		var thread = (Thread)Field(frm, "threadobj");
+		var thread = Field<Thread>(frm, "threadobj");
 		Assert.True(thread.IsAlive);
 		Click(frm, "mnuFileExit");
 		Assert.True(frm.IsDisposed);
